Tapping the task list on the Todo widget is supposed to open the app on its Todo screen, but today it only works when the app is installed under one fixed, written-in package id. Under any other id the lookup fails and the tap silently does nothing. The tap also takes a detour through a broadcast to the widget before the app starts, and any failure there is swallowed. The text tap should open the app's Todo screen directly, for whatever package the app is installed under. The background tap should still refresh the list.

Two click targets are wired up in RegisterClicks. The background, widgetBackground, gets a broadcast PendingIntent with the standard APPWIDGET_UPDATE action and the widget ids, so a tap refreshes the list. The task text, widgetSmall, gets a second broadcast from GetPendingSelfIntent, carrying the private action AnnouncementClick. That broadcast comes back into OnReceive. After the base call, OnReceive compares the action against AnnouncementClick. On a match it asks the PackageManager for the launch intent of the literal package "garvirio.Evlefen", adds the extra "ActionCall" = "Todo" and calls context.StartActivity. Everything inside sits in an empty catch.

The weak point is the written-in package id. GetLaunchIntentForPackage returns null for a package that is not installed or has no launchable activity, so when the app is installed under another id, the lookup for the written-in one returns null. launchIntent.PutExtra then throws a NullReferenceException, the bare catch swallows it, and the user sees nothing happen. The same is true of any other failure along the way. The rest of the app does not hard-code its id: when it builds the ComponentName for this widget it takes the package from the running context, for example Application.Context.PackageName. The widget should do the same and use context.PackageName.

The second weakness is the detour. A tap on the text only has to open an activity. Routing it as a broadcast to the widget's own receiver and then starting the activity from OnReceive adds a step that can fail quietly. It also means an activity start from a receiver context, which newer Android versions probably treat with more suspicion than a PendingIntent the launcher fires directly. The normal widget pattern is to hand the RemoteViews a PendingIntent.GetActivity for the intent to open. The launcher then starts it as part of the tap itself.

I considered keeping the broadcast round trip and only swapping the literal for context.PackageName. That fixes the wrong package, but it keeps the receiver hop, the empty catch and the second string action that exists only to connect two methods of this class. Once the text tap is an activity PendingIntent, the AnnouncementClick constant, GetPendingSelfIntent and the extra branch in OnReceive all lose their purpose. Without that branch, OnReceive does nothing beyond base.OnReceive. AppWidgetProvider's own OnReceive already sends the update broadcasts, including the one from the background tap, to OnUpdate, so the override can go. All three are private, or an override of the base class, so nothing outside this class names them. The fragments only use the widget's type to build a ComponentName, and that does not change.

The new helper builds the launch intent once, while the views are being built. It takes the PackageManager from context, asks for the launch intent of context.PackageName, puts the same "ActionCall" = "Todo" extra on it, and wraps it with PendingIntent.GetActivity. The extra's key and value stay exactly as they are, because the activity probably reads them to decide which screen to show. I use UpdateCurrent, as the refresh intent already does. That way a PendingIntent matching an existing one, which has the same request code 0 and an equal launch intent, has its extras replaced instead of keeping stale ones. A broadcast and an activity PendingIntent never match each other, so sharing request code 0 with the refresh intent is harmless.

If the package has no launchable activity, GetLaunchIntentForPackage can still return null. Then the helper returns null and RegisterClicks leaves widgetSmall without a click handler of its own. Before, the text had a handler that silently did nothing, so this does not make it worse, and no exception is thrown or hidden. The background refresh handler is set before this and does not depend on it. The doc comment on RegisterClicks is updated to say that the text tap opens the app rather than sending the widget a broadcast.

Take the app installed as "garvirio.Evlefen". Today a tap on the text sends the AnnouncementClick broadcast, OnReceive finds the launch intent, adds ActionCall=Todo and starts the activity. After the change, the same tap starts that same launch activity with ActionCall=Todo directly, with no broadcast in between. Now take the app installed under any other package id. Today the lookup for the fixed id returns null, PutExtra throws inside the try, and the tap ends in the empty catch with nothing on screen. After the change, context.PackageName is the id the app really has, the launch intent is found, and the Todo screen opens.

The background behaviour does not change. The refresh intent is still built the same way, with ActionAppwidgetUpdate, the ids extra and UpdateCurrent. OnUpdate still updates every placed instance through the ComponentName. The only difference is that the update broadcast is now handled entirely by the base OnReceive instead of by an override that called it first. The imports stay. Android.Content.PM is still needed for PackageManager, and Java.Lang is still used for Class.FromType. The System.String spelling in the removed block existed only because of that Java.Lang import.

A test should check that the PendingIntent set on widgetSmall is an activity PendingIntent. Its intent should be the launch intent for the app's own package name and should carry ActionCall with the value Todo. It should also check that widgetBackground still carries the APPWIDGET_UPDATE broadcast with the given widget ids. Finally, a package with no launch activity should still produce views, just with no click handler on the text.

@@ -16,10 +16,6 @@
 	[MetaData("android.appwidget.provider", Resource = "@xml/appwidgetprovider")]
 	class TodoWidget : AppWidgetProvider
 	{
-		// Action name used only between GetPendingSelfIntent and OnReceive, to recognise a tap on
-		// the task text.
-		private static string AnnouncementClick = "AnnouncementClickTag";
-
 		public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
 		{
 			ComponentName thisWidget = new ComponentName(context, Class.FromType(typeof(TodoWidget)).Name);
@@ -43,7 +39,8 @@
 			widgetView.SetTextViewText(Resource.Id.widgetSmall, new TodoDBR().GetAllRecordsForWidget());
 		}
 
-		/// Attaches a listener to the widget background and another to the task text
+		/// Attaches a refresh listener to the widget background and makes a tap on the task text
+		/// open the app on its Todo screen
 		private void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
 		{
 			Intent updateIntent = new Intent(context, typeof(TodoWidget));
@@ -53,43 +50,30 @@
 			// list it carries stays current.
 			PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 0, updateIntent, PendingIntentFlags.UpdateCurrent);
 			widgetView.SetOnClickPendingIntent(Resource.Id.widgetBackground, pendingIntent);
-			widgetView.SetOnClickPendingIntent(Resource.Id.widgetSmall, GetPendingSelfIntent(context, AnnouncementClick));
+			PendingIntent openTodoIntent = GetOpenTodoIntent(context);
+			// Without a launchable activity the text gets no tap action of its own, instead of one
+			// that silently does nothing.
+			if (openTodoIntent != null)
+			{
+				widgetView.SetOnClickPendingIntent(Resource.Id.widgetSmall, openTodoIntent);
+			}
 		}
 
-		/// Builds the broadcast sent to this widget with the given action
-		private PendingIntent GetPendingSelfIntent(Context context, string action)
+		/// Builds the intent that opens the app on its Todo screen when the task text is tapped,
+		/// or null when the app has no launchable activity
+		private PendingIntent GetOpenTodoIntent(Context context)
 		{
-			Intent intent = new Intent(context, typeof(TodoWidget));
-			intent.SetAction(action);
-			return PendingIntent.GetBroadcast(context, 0, intent, 0);
-		}
-
-		public override void OnReceive(Context context, Intent intent)
-		{
-			// The base call routes update broadcasts to OnUpdate, so the check below only adds the
-			// text-tap case.
-			base.OnReceive(context, intent);
-			if (AnnouncementClick.Equals(intent.Action))
+			PackageManager packageManager = context.PackageManager;
+			// The app's own package, so the lookup follows whatever id the app is installed under.
+			Intent launchIntent = packageManager.GetLaunchIntentForPackage(context.PackageName);
+			if (launchIntent == null)
 			{
-
-				PackageManager packageManager = context.PackageManager;
-				{
-					try
-					{
-						System.String packageName = "garvirio.Evlefen";
-
-
-						Intent launchIntent = packageManager.GetLaunchIntentForPackage(packageName);
-						launchIntent.PutExtra("ActionCall", "Todo");
-
-						// Any failure in the lookup or the launch, such as a null launch intent,
-						// is swallowed so that it does not leave the receiver.
-						context.StartActivity(launchIntent);
-					}
-					catch
-					{ }
-				}
+				return null;
 			}
+			launchIntent.PutExtra("ActionCall", "Todo");
+			// The launcher starts the activity directly from the tap. UpdateCurrent keeps the extra
+			// on a matching existing PendingIntent.
+			return PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent);
 		}
 
 	}
